When a crash event ends, nothing outside the script can tell how it ended. The active update lumps timeout, a dead patient, a sent-away patient, a misdiagnosed patient leaving, and success into one condition. Afterwards it only separates success from failure for the rewards. Tests, the UI and other game systems that want to react to the reason have to guess it from side effects.

Each finished run should expose its outcome, including the specific failure cause, plus a simple "did it fail" answer. The rewards, penalties, notifications and their timing must stay exactly as they are.

Today `UpdateStateActive` decides whether the event is over with a single `if`. That condition ORs the timeout comparison against the variation's `DurationHours` with `CheckDeadPatients`, `CheckSentAwayPatients`, `CheckMisdiagnosedPatients` and `ObjectivesComplete`. Inside it, a second `if` calls `ObjectivesComplete()` again to pick the success branch, and everything else falls into the failure branch. Once the rewards, penalty and notification are handled, the script switches to `STATE_IDLE`. At that point the information about which check fired is gone. It was never kept, because the short-circuit OR throws it away as soon as one term is true.

That is the gap. The failure branch pays the same fixed penalty and shows the same `NOTIF_EVENT_FAILED` message whether the time ran out or a patient died. That may be fine for the player. But any code that wants to tell these apart has nothing to read: a follow-up tutorial hint, a statistics screen, or a test that drives the event to a timeout, a death, a sent-away or a misdiagnosis. The tests already exercise those four causes separately. Today they can only assert on shared side effects such as counters and money.

I want the script to record a small, named outcome for each run and offer it through a read-only property. I also want a convenience flag that says whether the last run failed. The outcome values are: none (running or never run), succeeded, timed out, patient died, patient sent away, and patient misdiagnosed. That is exactly one value per term in the existing condition, so the new type describes this event's own end conditions and nothing more general.

The cleanest way is to pull the decision out of the big condition into one private method that returns the outcome. `UpdateStateActive` then asks "is the outcome anything but none?" instead of evaluating the OR. It picks the success branch with "is the outcome succeeded?" instead of calling `ObjectivesComplete()` a second time. That keeps one source of truth for how the run ended. The reward code and the stored value can then never disagree.

I also considered keeping the OR and working out the cause afterwards inside the failure branch. That means running every check twice and keeping two orderings in sync by hand. Another option is adding four booleans. But the causes are mutually exclusive per run by construction, because only one is reported, so an enum fits better than flags.

Ordering matters most, because it decides which value wins when several conditions hold in the same update. The present code already says success wins. The inner `if` tests `ObjectivesComplete()` first, so a run whose objectives are all complete counts as a success even if time also ran out or a patient died in that update. The new method checks `ObjectivesComplete()` first for the same reason. After that it tests the failure causes in the order the OR lists them: timeout, then dead patients, then sent-away patients, then misdiagnosed patients leaving. When two failure causes coincide, the first in that order is the one reported. I state that in a comment so the rule is deliberate rather than accidental.

The money and counters stay identical. Under the present lines, the event ends exactly when at least one of the five terms is true. Under the new lines, the method returns a non-none value exactly when at least one of the same five terms is true, because it tests all five and returns none only when all are false. Success is chosen exactly when `ObjectivesComplete()` is true, as before. The `m_stateData.m_state == STATE_ACTIVE` part of the old inner test is redundant: `UpdateStateActive` is only called from `ScriptUpdate` when the state is `STATE_ACTIVE`, and nothing before that test changes the state. So dropping it changes nothing.

The timeout keeps its strict comparison. The run times out only when `m_timeInState` is strictly greater than the duration converted with `IngameTimeHoursToRealTimeSeconds`, just as today. Elapsed time exactly equal to the duration still does not end the event.

The one behavioural assumption is that the check methods and `ObjectivesComplete` are pure queries. The present code may call `ObjectivesComplete` once or twice per update, or not at all before short-circuiting, and the new code calls it once, first. The three `Check…` methods here only read patient state. `ObjectivesComplete` lives in the base script and is probably a read-only scan of the objective list. That still has to be checked, but nothing in this class suggests otherwise.

Here is a worked example. The tests push a timeout by advancing six minutes and one second, so the variation's duration there is probably six in-game hours. Say 361 seconds have passed, no patient is cured, and nobody has died. Under the present lines the OR is true through the timeout term and the failure branch runs, and afterwards nothing says why. Under the new lines the method returns timed out, the same failure branch runs, and the last outcome reads timed out with the failed flag true. Now the same update, but every objective is complete. The present lines pay the success reward because the inner test sees `ObjectivesComplete()`. The new lines return succeeded first, pay the same reward, and the last outcome reads succeeded with the failed flag false.

There is also the empty case. If no listed condition is treatable, no patient spawns, so the objective list is empty. `ObjectivesComplete` is probably true then, and both versions take the success path on the first active update. The recorded outcome is succeeded, which matches what the player is paid for.

Where the value is stored matters for saves. I keep it in a private field on the script, not in `m_stateData`, so the saved state format does not change. The cost is that after a load the property reads none until the event ends again. Because of that, the field's comment says so plainly. `Activate` resets the value to none at the start of each run, so a reused script never reports the previous run's outcome while a new one is active. The value is written just before `SwitchState(STATE_IDLE)`, after the notifications and the objective cleanup, so anything that reacts to the idle state already sees the final outcome.

The existing comment that says "Success is checked first" needs a small adjustment because success is now decided inside the new method, and the "Deactivate if we failed or time expired" comment should mention success too. The other comments in the branches remain true.

Tests should pin these down. A fresh script reports none and not failed. A run that ends by timeout reports timed out. Runs ending with a death, a sent-away patient or a misdiagnosed patient leaving report their own values. Objectives completing in the same update as a timeout report succeeded and still pay the streak reward. Starting a new run with `Activate` clears the previous outcome. The existing reward and penalty assertions must pass unchanged.

@@ -20,6 +20,42 @@
         private const int EVENT_ICON = 889;
 
         /// <summary>
+        /// How a run of this event ended.
+        /// </summary>
+        public enum CrashOutcome
+        {
+            /// <summary>
+            /// The event is still running or has not run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every objective was completed.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The event duration passed before every objective was completed.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// At least one event patient died.
+            /// </summary>
+            PatientDied,
+
+            /// <summary>
+            /// At least one event patient was sent away.
+            /// </summary>
+            PatientSentAway,
+
+            /// <summary>
+            /// At least one event patient left without being correctly treated.
+            /// </summary>
+            PatientMisdiagnosed
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EventScriptCrash()
@@ -28,10 +64,36 @@
         }
 
         /// <summary>
+        /// How the most recent run of this event ended. Held on the script only, not in the
+        /// saved state data, so it reads None after a load until the event ends again.
+        /// </summary>
+        private CrashOutcome m_lastOutcome = CrashOutcome.None;
+
+        /// <summary>
+        /// Gets how the most recent run of this event ended, or None while it is still running
+        /// or has not run yet.
+        /// </summary>
+        public CrashOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// Gets if the most recent run of this event ended in failure.
+        /// </summary>
+        public bool LastRunFailed
+        {
+            get { return m_lastOutcome != CrashOutcome.None && m_lastOutcome != CrashOutcome.Succeeded; }
+        }
+
+        /// <summary>
         /// Activates this event script.
         /// </summary>
         public override void Activate()
         {
+            // A new run starts without an outcome; it is set again when the run ends.
+            m_lastOutcome = CrashOutcome.None;
+
             // When the tutorial has flagged this event as its own, the start notification is
             // skipped and the three tutorial flags are cleared instead, so the same trigger is not
             // consumed twice.
@@ -106,13 +168,15 @@
         /// </summary>
         private void UpdateStateActive()
         {
-            // Deactivate if we failed or time expired
-            if (m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DurationHours)
-                || CheckDeadPatients() || CheckSentAwayPatients() || CheckMisdiagnosedPatients() || ObjectivesComplete())
-            {
-                // Success is checked first, so complete objectives win even if a patient died,
-                // left or time ran out in the same update.
-                if (m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete())
+            // Work out whether and how the event ends in this update
+            CrashOutcome outcome = DetermineOutcome();
+
+            // Deactivate if we succeeded, failed or time expired
+            if (outcome != CrashOutcome.None)
+            {
+                // Success is decided first in DetermineOutcome, so complete objectives win even
+                // if a patient died, left or time ran out in the same update.
+                if (outcome == CrashOutcome.Succeeded)
                 {
                     // Add successful rewards
                     Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents++;
@@ -179,9 +243,50 @@
                 // Apply cooldown for the next event
                 TutorialController.Instance.m_state.m_randomEventCooldownTime = DayTime.Instance.GetDayTimeHours() + Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_RANDOM_EVENT_PROBABILITY").Value;
 
+                // Remember how this run ended before going idle
+                m_lastOutcome = outcome;
+
                 // Do this last!
                 SwitchState(STATE_IDLE);
             }
+        }
+
+        /// <summary>
+        /// Works out whether the active event ends in this update and why.
+        /// </summary>
+        /// <returns>Returns None while the event goes on, otherwise the outcome of this run.</returns>
+        private CrashOutcome DetermineOutcome()
+        {
+            // Success is decided first, so complete objectives win over any failure found in
+            // the same update.
+            if (ObjectivesComplete())
+            {
+                return CrashOutcome.Succeeded;
+            }
+
+            // Failure causes are checked in a fixed order; when several hold at once, the
+            // first one is reported.
+            if (m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DurationHours))
+            {
+                return CrashOutcome.TimedOut;
+            }
+
+            if (CheckDeadPatients())
+            {
+                return CrashOutcome.PatientDied;
+            }
+
+            if (CheckSentAwayPatients())
+            {
+                return CrashOutcome.PatientSentAway;
+            }
+
+            if (CheckMisdiagnosedPatients())
+            {
+                return CrashOutcome.PatientMisdiagnosed;
+            }
+
+            return CrashOutcome.None;
         }
 
         /// <summary>
